A combo run should show every score it is given, each once, whatever combo it starts at. Today the point where a run stops depends on the combo number. A run starting above 1 drops its later scores, and one starting at 0 or below spawns an extra popup with no score of its own. A hop still waiting on a reused object can also leak into a one-score run, and drawing a single score on that object resets the multiplier for the rest of the run. Runs starting at combo 1 must look as they do now.

A combo run is a chain. The first object draws the first score, and about 0.2 seconds later a pooled copy takes over with the same array, the next index and a combo one higher. Each object therefore has to answer one question: is there another score after mine? The trouble is that the two methods answer it differently, and the one used by every copy after the first gives the wrong answer for most starting combos.

ShowScoreFrom continues the chain when comboScores.Length > comboscount. That compares the number of scores with a multiplier. The two line up only when the run starts at combo 1, because then the combo of each score is its index plus one. The existing comment works through exactly that case, three scores starting at combo 1, where the check happens to stop in the right place.

A start other than 1 is an ordinary input. Box_Controller passes 1 + comboKill - killMobs.Count as the starting combo, so any kill counted in comboKill beyond the ones in killMobs pushes the start above 1. Long combos are where players most want to see the points, and they are the runs that get cut short.

Take nums of length 3 starting at combo 3. The first object draws nums[0] at combo 3 and schedules a hop. The copy receives index 1 and combo 4, draws nums[1], then tests 3 > 4, which is false, and the chain ends. nums[2] never appears. If the decision rests on the index instead, the copy tests 1 + 1 < 3, which is true, and a further copy draws nums[2] at combo 5. That copy tests 2 + 1 < 3, which is false, and the run ends there.

The opposite error shows up at a low start. With the same three scores and a start of 0, the copies get combos 1 and 2. The last real one holds index 2 and tests 3 > 2, which is true, so it spawns yet another copy with index 3. ShowScoreFrom draws nothing there because nums.Length > idx fails, and the spawned object is left with whatever it last displayed. Under the index test the copy at index 2 stops, so that stray popup is never spawned.

ShowScoreSequence makes its own decision with comboscount - _combo + 1. Since _combo has just been set to comboscount, that always comes to 1, so the test is really asking for more than one score. It is right, but by a roundabout route, and _combo exists only to serve it. Once both methods decide by position, the field has no job and can go.

I considered carrying the starting combo along so that ShowScoreFrom could subtract it, which seems to be what _combo was meant for. That would need another argument on a public method, or a field written on the copy from outside, just to recover a number the copy already holds as its index. The index is the direct answer, and the signature of ShowScoreFrom stays as it is.

I want the decision made in one private method that both entry points call after drawing. It stores the array, index and combo, and starts the coroutine only if a score follows. Having two copies of the rule is how they drifted apart, and a single place keeps them honest. ShowScoreSequence still treats a negative start as 0 for the rest of the run, while its first score is drawn with the value as passed.

Stopping a waiting hop belongs in that method too, ahead of the test. At present StopCoroutine runs only when a new hop is about to start. If an object with a hop still waiting is given a one-score sequence, the old hop survives, reads the new array, moves on to index 1 and spawns a copy with nothing to draw. Stopping unconditionally closes that gap. Stopping by name when nothing is running does no harm in Unity, so the common case costs nothing.

There is a second way for the run's combo to go wrong. ShowScore writes its combo argument into comboCount and clamps it to 9, purely to choose the digit sprite. The same field is what the waiting hop reads. The two entry points hide this by setting comboCount again after drawing, but a direct call to ShowScore does not. If a run sits at combo 4 and the object is asked to draw a single score with combo 0, as MoveItem_Controller does on its own objects, the next copy arrives at combo 1 instead of 5.

A local for the digit solves this. The clamp to 9 and the test that hides the sprite at 1 or below keep their meaning, so what ShowScore displays does not change. The field is then written only where a run is set up and where the hop advances it, and it can pass 9 while the sprite stays at 9. I leave a single score drawn mid-run as something that does not cancel the run, because that is how it behaves today and nothing here calls for a different rule.

Some edges stay as they are. An empty array passed to ShowScoreSequence still fails on reading its first element. ShowScoreFrom with an index past the end still draws nothing, although it no longer overwrites idx on the way, so a waiting hop on that object keeps its place. The comment at the top says the copy may repeat the hop, and it should now state that the hop repeats until the array is used up.

One assumption needs checking: the array Box_Controller passes should hold only the scores of that run, with no unused slots at the end. It probably does, since a run starting at combo 1 already walks the array to its last element, and padding would show up there. If there were padding, longer runs would now display it as well.

A play mode test should count the spawned copies and record the index and combo each one gets. Three scores should produce two copies for starts of -2, 0, 1, 3 and 9, with the combos of the start 1 run being 1, 2 and 3 as before. One further case gives a single-score sequence to an object with a hop waiting and expects no copy, and another draws a lone score during the wait and expects the next copy's combo to be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a score as digit sprites, multiplied by a combo count when one is given, and plays a combo
  * run by chaining pooled copies of itself. Both public entry points draw through ShowScore. The
- * sequence path keeps the score array and starts a coroutine. Some 0.2 seconds later, that
- * coroutine spawns a language-specific copy at this position and passes it the array, the next
- * index and a combo one higher through ShowScoreFrom, which may repeat the hop.
+ * sequence path keeps the score array and, if another score follows the one just drawn, starts a
+ * coroutine. Some 0.2 seconds later, that coroutine spawns a language-specific copy at this
+ * position and passes it the array, the next index and a combo one higher through ShowScoreFrom,
+ * which repeats the hop until the array is used up. The array alone decides how long a run is; the
+ * combo only sets the multiplier and the combo digit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,9 @@
 	private GameObject _comboObj;   //combo用obj
 	private int _score=0;
 	private int[] comboScores;
+	// Position in comboScores and combo of the run. Only the run writes these; ShowScore must not,
+	// because a waiting hop still reads them.
 	private int idx=0;
-	private int _combo;
 	private int comboCount;
 	/// <summary>
 	/// Must match the coroutine method's name, since the coroutine is started and stopped by this
@@ -36,37 +39,22 @@
 
 		//コンボ時は配列で送る
 	public void ShowScoreSequence(int[] nums,int comboscount) {
-		idx=0;
-		_combo = comboscount;
-		ShowScore(nums[idx],comboscount);
-		
-		comboScores=nums;
-		comboCount=comboscount;         
-
-		if(comboCount<0){
-			comboCount=0;
+		ShowScore(nums[0],comboscount);
+		// A start below 0 counts as 0 from here on, so the second score is shown at combo 1.
+		if(comboscount<0){
+			comboscount=0;
 		}
-		// With _combo just set to comboscount, this test means more than one score; stopping first
-		// keeps one chain per instance.
-		if(comboScores.Length > comboscount - _combo + 1){
-			StopCoroutine(DoShowScoresC);
-			StartCoroutine(DoShowScoresC);
-		}
+		ContinueRun(nums,0,comboscount);
 	}
 
 		//何個目の計算されるスコアか送る
 	public void ShowScoreFrom(int[] nums, int num,int comboscount) {
-		idx=num;
-		if(nums.Length > idx){
-			ShowScore(nums[idx],comboscount);
-			comboScores=nums;
-			comboCount=comboscount;
-			// Three scores starting at combo 1 show nums[0]×1 on the first object, then nums[1]×2
-			// and nums[2]×3 on two pooled copies, where 3 > 3 ends the chain.
-			if(comboScores.Length > comboscount){
-				StopCoroutine(DoShowScoresC);
-				StartCoroutine(DoShowScoresC);
-			}
+		// An index past the end has nothing to draw and leaves this object as it is.
+		if(nums.Length > num){
+			ShowScore(nums[num],comboscount);
+			// Three scores starting at combo 3 show nums[0]×3 on the first object, then nums[1]×4
+			// and nums[2]×5 on two pooled copies, where the array ends the chain.
+			ContinueRun(nums,num,comboscount);
 		}
 	}
 
@@ -86,6 +74,24 @@
 		_comboObj.GetComponent<ScorePointManager>().ShowScoreFrom(comboScores,idx,comboCount);
 		_comboObj=null;
 	}
+
+	/// <summary>
+	/// Keeps the state of the run whose score nums[num] has just been drawn here, and schedules the
+	/// hop to the next score if there is one.
+	/// </summary>
+	private void ContinueRun(int[] nums,int num,int comboscount){
+		// Stops first, even on the last score, so that a hop left over from an earlier run cannot
+		// go on with this array. This also keeps one chain per instance.
+		StopCoroutine(DoShowScoresC);
+		comboScores=nums;
+		idx=num;
+		comboCount=comboscount;
+		// Decided by position and not by combo, because a run may start at any combo.
+		if(comboScores.Length > idx + 1){
+			StartCoroutine(DoShowScoresC);
+		}
+	}
+
 		//消費ポイント、hODポイント数値変更
 	public void ShowScore(int num,int combo){
 		if(combo > 0){
@@ -111,10 +117,11 @@
 	    }
 	    List<int> numList = new List<int>();
 	    
-	    comboCount=combo;
-	    // Clamped to 9 because it indexes GameResources.NumberSprites for the combo digit.
-	    if(comboCount>9){
-	    	comboCount=9;
+	    // Clamped to 9 because it indexes GameResources.NumberSprites for the combo digit. Kept
+	    // apart from comboCount, which belongs to the run and may go past 9.
+	    int comboDigit=combo;
+	    if(comboDigit>9){
+	    	comboDigit=9;
 	    }
 	    int numKeta = _score.ToString().Length;		
 		numList = CharacterUnlockRules.GetDigits(_score,numKeta);
@@ -140,10 +147,10 @@
 	    }
 	    //コンボ表記
 	    if(sprite_combo!=null){
-	    	if(comboCount<=1){
+	    	if(comboDigit<=1){
 	    		sprite_combo.gameObject.SetActive(false);
 	    	}else{
-	    		sprite_combo.sprite = GameResources.NumberSprites[comboCount];
+	    		sprite_combo.sprite = GameResources.NumberSprites[comboDigit];
 	    		sprite_combo.gameObject.SetActive(true);
 	    	}
 	    }
